The connection tests only check which view the app shows. None of them checks whether a connection gets saved. A blank input, a rejected link, a waiter token, a cancelled pairing or a wrong kitchen password could leave a saved connection behind, and the suite would still pass. The next start would then resume a screen the user never unlocked.

Only the plain cashier test checks the saved state, and only after success. Every flow should pin down two things: a connection is saved only once the user connects and the page opens, and failures or outages neither create nor wipe it.

The file drives the running program through `KasaApp` against a `StandInServer`. It asserts mostly on views: "connect", "info", "pair", "password", "offline", "invalid". It also asserts on the `completed 200` lines the app prints when a page loads. The saved state on disk shows up in only two places. The first test checks that `connection.dat` exists in `app.DataDir` after a successful cashier connect. The revocation test checks that it is gone after `reset`. Everything else about persistence is unchecked.

That leaves a real hole, and the password test shows it most clearly. `PasswordScreenOpensOnlyWithTheRightPassword` verifies a kitchen link and sends `connect`. It then sends an empty password, which should give "Kasa parolasını girin.", and "1111", which should give "Parola yanlış.". Finally "4321" loads `screens/mutfak.php`. Suppose the app wrote `connection.dat` as soon as the user pressed connect, before the password. Every one of those assertions would still hold. On the next start the program would find a saved connection and go straight to the kitchen page without asking for the password. The test name promises the screen opens only with the right password, but the test only covers the current session.

The same gap exists elsewhere. `ServerRejectionsStayOnTheConnectView` checks the error for an unknown token ("Bu ekran bağlantısı artık geçerli değil.") and the "telefon uygulaması" message for a waiter token. Nothing says the rejected attempt left no file behind. In the pairing test, a cancelled pairing returns to "connect", which proves nothing about disk. An approved pairing is checked only up to the "info" view showing "Kasa 2". The test never connects, so nothing proves pairing actually leads to a working, saved connection.

The opposite failure is also unpinned. In `ResumesAfterAnOutageAndStopsOnARevokedToken`, the app starts with the server down and counts down 5 and then 10 seconds on "offline". Then the server comes back and a retry loads the page. If an outage wrongly deleted the saved connection, the retry would still succeed within that session because the app holds its state in memory. The damage would only show at the next start. `ADeniedPageIsVerifiedAgainAndRelaunched` is similar. After the 401 from a restarted server, nothing checks that re-verifying kept the stored connection instead of dropping it.

So the fix is to state the saved-state rule explicitly wherever a flow reaches a decision point. I add two small private helpers, `AssertSaved` and `AssertNotSaved`. They wrap the same `File.Exists(Path.Combine(app.DataDir, "connection.dat"))` check the file already uses. The helpers keep each check on one line and keep the file name in one place. I leave the existing `Assert.False` line in the revocation test as it is. Inside the first test, the one `Assert.True` that falls in the region I touch becomes `AssertSaved(app)`. That is the same check under a name.

I considered asserting on the view a restarted app shows instead of on the file: "splash" when something is saved, "connect" when nothing is. The file already treats `connection.dat` as the observable contract, both in the first test and after `reset`, so I stay with that. For the failure flows, though, the user-visible consequence matters more than the file. So I add three short restart tests: a rejected link, a cancelled pairing, and a wrong password. Each starts a second `KasaApp(home)` on the same home, waits for "connect" rather than "splash", and then asserts nothing is saved. This mirrors how the first test proves resumption with `new KasaApp(home)`.

The new checks sit at each decision point. In the cashier test they go after the blank-input error, after verification but before connect, after the page completes, and after the resumed start completes. In the rejection test they go after each rejection. Then a `reset` from the "invalid" view should return to "connect" with still nothing saved; `reset` is the same command the revocation test sends from "invalid". In the pairing test they go after cancel, after approval but before connect, and after connect completes. In the outage test, the file must be present while offline and after the retry. In the 401 test, it must be present after the relaunch. In the password test, it must be absent at the password view and after both wrong attempts, and present once `mutfak.php` completes.

Asserting absence at the "info" view in the cashier and pairing flows is a deliberate choice. It pins that verifying alone does not commit anything and that `connect` is the commit point. That matches the only success path the file already checks, where existence is asserted after connect and page load. If the app currently saves at verification, these asserts will expose it, and that is exactly the behaviour the password case needs ruled out.

The approved pairing now also sends `connect` and waits for `completed 200` on `screens/kasa.php`. The pairing is created with role "cashier", so it probably opens the cashier page, the same one the cashier token opens. If the stand-in routes paired devices elsewhere, that URL still has to be checked. The device name assertion stays before it unchanged.

Timing is the main edge case. Each `AssertNotSaved` runs right after a `View(...)` or `Until(...)` call. `View` appears to wait for the next view message, since the file sends a command and then reads `View("connect")["error"]` to get the fresh error. So the app has processed the command before the check runs. The positive checks come after `Until("completed 200 ...")`, where the first test already relied on the file existing. In the offline case I check after the second offline view, when the countdown has run at least once. A missing `DataDir` is harmless because `File.Exists` simply returns false.

In the restart tests, the first app is disposed at the end of its `using` while the server keeps running, and only then is the second app started. That way the restart reads a quiescent home directory. For the rejected-link test I assert on the exact rejection error rather than a bare `View("connect")`. A bare view wait might match the view the app was already on. The error text proves the server answered before the app is closed.

Take the wrong-password input "1111" as an example. Under the present lines the test sees "Parola yanlış." and moves on, and the saved state is never looked at. Under the new lines, the same step is followed by `AssertNotSaved(app)`, which fails if `connection.dat` exists. The new restart test then starts `KasaApp(home)` and expects "connect". An app that had saved early would show "splash" and open the kitchen page instead, and the wait for "connect" would not be met.

Take a second example: the outage start with `home` from the first block. Today the test reads `seconds` as 5 and then 10 and retries. Now, between the countdown and the retry, `AssertSaved(app)` requires the file still to be there. After the retry loads `kasa.php` it must still be there too. Only then does the revoke-and-reset sequence, unchanged, show it being deleted. No existing assertion is dropped or loosened, and the only imports needed, `System.IO` and `Xunit`, are already present.

@@ -18,17 +18,20 @@
                     app.View("connect");
                     app.Send("{\"cmd\":\"verify\",\"input\":\"  \"}");
                     Assert.Equal("Token veya ekran bağlantı linkini yapıştırın.", app.View("connect")["error"]);
+                    AssertNotSaved(app);
                     app.Send("{\"cmd\":\"verify\",\"input\":\"" + server.Base + "screens/kasa.php?t=" + StandInServer.Cashier + "\"}");
                     var info = app.View("info");
                     Assert.Equal(("Lezzet Sofrası", "Kasa 1", true), (info["restaurant"], info["device"], info["isCashier"]));
+                    AssertNotSaved(app);
                     app.Send("{\"cmd\":\"connect\"}");
                     app.Until("completed 200 " + server.Base + "screens/kasa.php");
-                    Assert.True(File.Exists(Path.Combine(app.DataDir, "connection.dat")));
+                    AssertSaved(app);
                 }
                 using (var again = new KasaApp(home))
                 {
                     Assert.Equal("Lezzet Sofrası", again.View("splash")["restaurant"]);
                     again.Until("completed 200 " + server.Base + "screens/kasa.php");
+                    AssertSaved(again);
                 }
             }
         }
@@ -42,8 +45,34 @@
                 app.View("connect");
                 app.Send("{\"cmd\":\"verify\",\"input\":\"" + server.Base + "screens/kasa.php?t=unknown-token-12345\"}");
                 Assert.Equal("Bu ekran bağlantısı artık geçerli değil.", app.View("connect")["error"]);
+                AssertNotSaved(app);
                 app.Send("{\"cmd\":\"verify\",\"input\":\"" + StandInServer.Waiter + "\",\"server\":\"" + server.Base + "\"}");
                 Assert.Contains("telefon uygulaması", (string)app.View("invalid")["message"]);
+                AssertNotSaved(app);
+                app.Send("{\"cmd\":\"reset\"}");
+                app.View("connect");
+                AssertNotSaved(app);
+            }
+        }
+
+        [Fact]
+        public void ARejectedLinkLeavesNothingToResumeAtTheNextStart()
+        {
+            using (var server = new StandInServer())
+            {
+                string home;
+                using (var app = new KasaApp())
+                {
+                    home = app.Home;
+                    app.View("connect");
+                    app.Send("{\"cmd\":\"verify\",\"input\":\"" + server.Base + "screens/kasa.php?t=unknown-token-12345\"}");
+                    Assert.Equal("Bu ekran bağlantısı artık geçerli değil.", app.View("connect")["error"]);
+                }
+                using (var again = new KasaApp(home))
+                {
+                    again.View("connect");
+                    AssertNotSaved(again);
+                }
             }
         }
 
@@ -59,6 +88,7 @@
                 app.View("pair");
                 app.Send("{\"cmd\":\"pair-cancel\"}");
                 app.View("connect");
+                AssertNotSaved(app);
 
                 link = (string)server.Admin("pair", "{\"role\":\"cashier\",\"name\":\"Kasa 2\"}")["link"];
                 app.Send("{\"cmd\":\"verify\",\"input\":\"" + link + "\"}");
@@ -66,6 +96,34 @@
                 Assert.Matches("^[0-9]{2}$", code);
                 server.Admin("approve", "{\"code\":\"" + code + "\"}");
                 Assert.Equal("Kasa 2", app.View("info")["device"]);
+                AssertNotSaved(app);
+                app.Send("{\"cmd\":\"connect\"}");
+                app.Until("completed 200 " + server.Base + "screens/kasa.php");
+                AssertSaved(app);
+            }
+        }
+
+        [Fact]
+        public void ACancelledPairingLeavesNothingToResumeAtTheNextStart()
+        {
+            using (var server = new StandInServer())
+            {
+                string home;
+                using (var app = new KasaApp())
+                {
+                    home = app.Home;
+                    app.View("connect");
+                    string link = (string)server.Admin("pair", "{\"role\":\"cashier\",\"name\":\"Kasa 2\"}")["link"];
+                    app.Send("{\"cmd\":\"verify\",\"input\":\"" + link + "\"}");
+                    app.View("pair");
+                    app.Send("{\"cmd\":\"pair-cancel\"}");
+                    app.View("connect");
+                }
+                using (var again = new KasaApp(home))
+                {
+                    again.View("connect");
+                    AssertNotSaved(again);
+                }
             }
         }
 
@@ -86,10 +144,12 @@
             {
                 Assert.Equal(5, app.View("offline")["seconds"]);
                 Assert.Equal(10, app.View("offline", 15)["seconds"]);
+                AssertSaved(app);
                 using (var server = new StandInServer(port))
                 {
                     app.Send("{\"cmd\":\"retry\"}");
                     app.Until("completed 200 " + server.Base + "screens/kasa.php");
+                    AssertSaved(app);
                     server.Admin("revoke", "{\"token\":\"" + StandInServer.Cashier + "\"}");
                     app.Dispose();
                     using (var again = new KasaApp(home))
@@ -121,6 +181,7 @@
                     app.Send("go " + server.Base + "screens/kasa.php");
                     app.Until("completed 401 " + server.Base + "screens/kasa.php");
                     app.Until("completed 200 " + server.Base + "screens/kasa.php");
+                    AssertSaved(app);
                 }
             }
         }
@@ -136,13 +197,52 @@
                 Assert.Equal(true, app.View("info")["passwordRequired"]);
                 app.Send("{\"cmd\":\"connect\"}");
                 app.View("password");
+                AssertNotSaved(app);
                 app.Send("{\"cmd\":\"password\",\"password\":\"\"}");
                 Assert.Equal("Kasa parolasını girin.", app.View("password")["error"]);
+                AssertNotSaved(app);
                 app.Send("{\"cmd\":\"password\",\"password\":\"1111\"}");
                 Assert.Equal("Parola yanlış.", app.View("password")["error"]);
+                AssertNotSaved(app);
                 app.Send("{\"cmd\":\"password\",\"password\":\"4321\"}");
                 app.Until("completed 200 " + server.Base + "screens/mutfak.php");
-            }
+                AssertSaved(app);
+            }
+        }
+
+        [Fact]
+        public void AWrongPasswordLeavesNothingToResumeAtTheNextStart()
+        {
+            using (var server = new StandInServer())
+            {
+                string home;
+                using (var app = new KasaApp())
+                {
+                    home = app.Home;
+                    app.View("connect");
+                    app.Send("{\"cmd\":\"verify\",\"input\":\"" + server.Base + "screens/mutfak.php?t=" + StandInServer.Kitchen + "\"}");
+                    app.View("info");
+                    app.Send("{\"cmd\":\"connect\"}");
+                    app.View("password");
+                    app.Send("{\"cmd\":\"password\",\"password\":\"1111\"}");
+                    Assert.Equal("Parola yanlış.", app.View("password")["error"]);
+                }
+                using (var again = new KasaApp(home))
+                {
+                    again.View("connect");
+                    AssertNotSaved(again);
+                }
+            }
+        }
+
+        private static void AssertSaved(KasaApp app)
+        {
+            Assert.True(File.Exists(Path.Combine(app.DataDir, "connection.dat")));
+        }
+
+        private static void AssertNotSaved(KasaApp app)
+        {
+            Assert.False(File.Exists(Path.Combine(app.DataDir, "connection.dat")));
         }
     }
 }
